Shipment types carry an Estado flag, but nothing here lets a caller ask for only the active ones. Anyone building a list of selectable types has to load every TipoEnvio and filter by hand, and the array conversion always copies every type. I want a way to load only active types, and an option to leave inactive ones out when converting. Existing calls should behave exactly as they do now.

TipoEnvioBO maps the Estado column as a plain bool, and the class has no notion of "active" beyond that property. Loading data goes through the inherited ActiveRecord statics, and the only bulk conversion, ToTipoEnvioArray, walks the given array and turns every element into a transport object with ToTipoEnvio. So any caller that wants to show or offer only the types in use has to repeat the same Estado check. That check belongs with the record, because the record owns the meaning of Estado.

I want two small additions that serve this one need. The first is a static query next to the constructors. It calls the inherited FindAll(), keeps the records whose Estado is true and returns them as a TipoEnvioBO array in the order FindAll produced. I filter in memory rather than building an ActiveRecord criterion. A criterion would need an NHibernate criterion import that the file does not use today, and the table of shipment types is small. The second is an overload of ToTipoEnvioArray that takes a soloActivos flag. The existing one-argument method delegates to it with false, so every current caller gets the same output. When the flag is true, an element with Estado false is skipped with continue before ToTipoEnvio is called, so the transport object is never built for it.

Take an array holding "Aereo" with Estado true and "Maritimo" with Estado false. Today ToTipoEnvioArray returns two TipoEnvio objects in that order. After the change the one-argument call still returns those two. The call with soloActivos true returns one element, "Aereo". A null array still yields an empty array under both flags, because the null check stays in front of the loop. Element order is kept for the survivors, and the summary on the overload says so and also describes the filtering.

There is one edge case to keep in mind. _estado has no initializer, so a freshly constructed TipoEnvioBO has Estado false unless someone sets it. The records built in the tests with only Nombre and PAIS would therefore be treated as inactive by both new paths. That is correct given the column, but tests of the new behaviour must set Estado = true explicitly. The code for PAIS conversion is untouched, so active elements still carry their country when one is linked.

Tests should pin down four things. The one-argument conversion still returns every element, inactive ones included. The flagged overload drops exactly the Estado false elements and keeps order. A null array gives an empty result with the flag set. The new query returns only saved records whose Estado is true and leaves an inactive record such as "Maritimo" out. Nothing else in the file needs to change, and the constructors and ToTipoEnvio keep their current behaviour.

@@ -46,6 +46,27 @@
             {
                 this.PAIS = new PAISBO(te.PAIS);
             }
+        }
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Returns only the shipment types whose Estado is true, in the order FindAll gives them.
+        /// </summary>
+        public static TipoEnvioBO[] FindAllActivos()
+        {
+            List<TipoEnvioBO> activos = new List<TipoEnvioBO>();
+
+            foreach (TipoEnvioBO bo in FindAll())
+            {
+                if (bo.Estado)
+                {
+                    activos.Add(bo);
+                }
+            }
+
+            return activos.ToArray();
         }
         #endregion
 
@@ -107,12 +128,25 @@
         /// </summary>
         public static TipoEnvio[] ToTipoEnvioArray(TipoEnvioBO[] array)
         {
+            return ToTipoEnvioArray(array, false);
+        }
+
+        /// <summary>
+        /// A null array yields an empty array, and element order is kept. When soloActivos is true,
+        /// elements whose Estado is false are left out.
+        /// </summary>
+        public static TipoEnvio[] ToTipoEnvioArray(TipoEnvioBO[] array, bool soloActivos)
+        {
             List<TipoEnvio> listado = new List<TipoEnvio>();
 
             if (array != null)
             {
                 foreach (TipoEnvioBO bo in array)
                 {
+                    if (soloActivos && !bo.Estado)
+                    {
+                        continue;
+                    }
                     listado.Add(bo.ToTipoEnvio());
                 }
             }
